When OK is pressed and a page fails validation, the Options dialog stays open but keeps showing whatever page was already selected. If the failing page is a different one, nothing on screen explains why OK did nothing. The dialog should bring the first page that failed into view, with its tree node selected, so the user can see what needs fixing and try again.

Today `OkButton_Click` folds every page's result into one `valid` flag with `&=`, so each page's `Validate` still runs. If any page fails, the handler returns and the dialog stays open. The flag only says that something failed, not which page. The panel keeps showing the page that was selected before OK was pressed, and every other page is hidden. Suppose the first page is visible, it passes, and the second page fails. The dialog then just sits there showing a valid page, and the user has to go through the tree to find the problem.

The fix is to remember the first page whose `Validate` returns false. Once all pages have been asked, the dialog switches to that page's node. The tree already does the switching: setting `_pageTree.SelectedNode` raises `AfterSelect`, which hides every page except the one in the node's `Tag`. The constructor already relies on this to show the first page. So a small helper that finds the node whose `Tag` is the page and selects it is enough. Pages live only in the second level of the tree, under group nodes, so two nested loops over `_pageTree.Nodes` and each group's `Nodes` cover every page node. I prefer this to setting `Visible` directly. Setting `Visible` would leave the tree highlighting the wrong node, which `HideSelection = false` makes plainly visible.

Every page must still be validated even after one fails, because pages may mark their own bad fields as they validate. I keep that by calling `page.Validate()` first in the condition and only checking whether a failure has already been recorded after it. With `!page.Validate() && firstInvalid == null`, `Validate` is always evaluated. Only the first failure in `_pages` order is kept, which need not match the tree's order, since pages that share a `GroupText` are gathered under one group node wherever they sit in the list. The separate `valid` flag becomes redundant: a non-null `firstInvalid` means the save is stopped. The comment about `&=` no longer describes the loop, so it changes to say that validation still runs on every page.

Edge cases. If the failing page is already the selected one, setting `SelectedNode` to the same node probably raises no `AfterSelect`, but that page is already visible, so nothing is lost. If all pages pass, no node is touched. `Save` then runs on every page, `DialogResult` becomes OK, and the dialog closes as before. Cancel is untouched. A page whose node cannot be found cannot happen, because the constructor adds a node for every page in `_pages`, and the helper simply does nothing in that case.

A test in the style of the existing two-page one should pin this down. With `first` valid and shown and `second` invalid, pressing OK must leave the dialog open, save neither page, show `second` with `first` hidden, and make the tree's selected node the one tagged with `second`. The existing check that one failing page keeps the dialog open still holds, since the early return stays in place.

@@ -106,6 +106,25 @@
                 _pageTree.SelectedNode = _pageTree.Nodes[0].Nodes[0];
         }
 
+        /// <summary>
+        /// Selects the tree node that holds the given page, which raises AfterSelect and shows it.
+        /// </summary>
+        private void SelectPage(OptionsPage page)
+        {
+            // Page nodes only ever sit directly under a group node.
+            foreach (TreeNode groupNode in _pageTree.Nodes)
+            {
+                foreach (TreeNode pageNode in groupNode.Nodes)
+                {
+                    if (pageNode.Tag == page)
+                    {
+                        _pageTree.SelectedNode = pageNode;
+                        return;
+                    }
+                }
+            }
+        }
+
         private void PageTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Group nodes carry no Tag, so selecting a group leaves the current page showing.
@@ -118,14 +137,22 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            bool valid = true;
-            // Uses &= rather than &&, so Validate runs on every page even after one has failed.
+            // The first page in list order that fails, kept so it can be shown afterwards.
+            OptionsPage firstInvalid = null;
+            // Validate is called before the null check, so it runs on every page even after one
+            // has failed.
             foreach (OptionsPage page in _pages)
-                valid &= page.Validate();
+            {
+                if (!page.Validate() && firstInvalid == null)
+                    firstInvalid = page;
+            }
             // One invalid page stops the whole save, and the dialog stays open for another try, as
-            // IdeTests checks.
-            if (!valid)
+            // IdeTests checks, showing the first page that failed.
+            if (firstInvalid != null)
+            {
+                SelectPage(firstInvalid);
                 return;
+            }
             foreach (OptionsPage page in _pages)
                 page.Save();
             // ShowDialog returns OK only from here, after every page has been saved.
